A message box today stays up until someone presses a button or other code closes it, so a prompt such as a reconnect or invite question can wait forever on an absent player. Let the code that opens a box give it a time limit in seconds and the answer to report when that runs out. The expired box should hide and reach its listener just as a click would. The caller should be able to read the whole seconds left and call the limit off. A limit must never carry over to the next message. Boxes without one behave as now.

The controller has only two ways to finish a message: the window forwards a press, or other code calls Close. The Tick override receives deltaTime and has an empty body, so time plays no part in the life of a box. If nobody presses anything, the box stays up and its listener never hears back. For a question whose answer stops mattering after a while, the caller has no support here at all.

A caller could keep its own timer and call Close when it expires, but that gives the wrong result. Close reports UIMessageBoxButton.Close, which the comment above it describes as the signal the previous caller hears when a box is about to be reused. A listener could not tell "my time ran out, treat it as Cancel" from "another message took my place". The caller's timer would also have to notice every click so that it did not close somebody else's message later.

So the countdown belongs in this controller. It already owns the hiding and the reporting, it has a per-frame hook with elapsed time, and it has a hide hook that undoes per-message settings. I keep three pieces of private state: whether a countdown is armed, which button it answers with, and how many seconds remain. The flag alone decides whether the other two mean anything, so I need no special button value or negative time to stand for "off".

SetTimedAnswer takes the button first, as the other per-button setters do, and then the seconds. Any UIMessageBoxButton value is accepted, because the sensible default differs by prompt: an invitation wants Cancel, while a notice with one button wants Ok. Calling it again simply overwrites the button and the time. The last call wins, which is also how assigning OnClicked works.

Reporting deserves some care. The center, OK, cancel and background handlers and Close each repeat the same sequence: set Visible to false, check OnClicked for null, invoke it with one fixed value. An expired countdown needs that very sequence with a value known only at run time. Rather than write a sixth copy, I put the sequence in one private method, HideAndReport, and let all the existing entry points pass their own value to it.

That consolidation must not alter results. The center handler still passes Ok, OK passes Ok, and the other three pass Cancel, Background and Close. Hiding still comes before the callback, and a null listener still means the box hides and tells no one. The explanation of why hiding comes first currently sits only in the center handler, although the order matters for all of them, so it moves to the shared method where it covers every path.

Tick returns at once when nothing is armed, which keeps ordinary boxes exactly as they are. Otherwise it subtracts deltaTime and returns while the remainder is above zero. When the remainder reaches zero or less, it disarms the countdown and then hides and reports. I disarm explicitly there instead of leaning on the hide hook, because I would have to check whether the base class runs that hook for a box that is already hidden. If it does not, an armed countdown would otherwise answer again on every later frame.

Disarming before the callback matters for a second reason. A listener may well open another message and arm a fresh countdown for it from inside the callback. If Tick cleared the flag after reporting, it would wipe out the new countdown and the second box would wait forever. With the clear placed first, whatever the callback arms survives. The button is passed by value into HideAndReport, so a listener that overwrites the field cannot change the answer being delivered.

Take a Cancel answer after 3 seconds with frames of 0.5. Under the present lines six calls to Tick do nothing, and neither would sixty. Under the new lines five calls leave 0.5 remaining and the box stays up. The sixth brings the remainder to 0, which is not above zero, so the box hides and OnClicked receives Cancel once. A seventh call finds nothing armed and returns.

Now take the same countdown with the player pressing OK after one second. OnPressBtnOK sets Visible to false, as it does today, and that leads to _OnHideImpl, which already resets the sprite overrides and now drops the countdown too. The listener gets Ok, and later ticks add no stray Cancel. Close follows the same route, so when MessageBox closes a box to reuse it, the old time limit goes with it and the previous listener hears only Close.

Clearing on hide sets an ordering rule for callers: the limit has to be set after any earlier box has been closed, otherwise that close discards it. The sprite overrides already live under the same rule, so it should surprise nobody, and I state it in the method's comment. I also say there that the box should be up first, because Tick does not look at visibility, and a countdown armed on a hidden box could run down unseen if the framework ticks hidden windows.

Callers will probably want to show the time left, so I expose it as whole seconds through TimedAnswerSecondsLeft. I round up: 2.5 seconds reads as 3, and a player does not see 0 while a fraction of a second is still available. It returns 0 when nothing is armed. I leave the button labels alone, since their texts come from the caller, and rewriting them here would force one wording and one format on every message.

A limit of zero or less needs a defined meaning. I clamp it to zero and let the next Tick deliver the answer, rather than reporting from inside the setter. That way the listener never runs while the caller is still configuring the box. ResetTimedAnswer covers the opposite need, keeping the box open with no limit, and it is safe to call when nothing is armed. One thing to check is whether the deltaTime handed to Tick follows the game's time scale, because a paused game might then pause the countdown.

Tests should pin a few things: one report of the chosen button at expiry, and none before it; no second report on later ticks; a click or Close cancelling the countdown; a callback that arms a new countdown keeping it; and zero seconds waiting for the next Tick. I would also check the value each press handler and Close passes to OnClicked, since they all now run through one method. The existing calls from MessageBox keep their signatures, and a static helper for the time limit can probably follow there separately.

@@ -4,6 +4,8 @@
  * Each click hides the box, then reports which button was pressed to the single OnClicked
  * callback. Sprite overrides from SetButtonRisk or SetMessageBoxButtonColor last until the box
  * hides, because hiding resets them. Audio overrides are left alone on hide.
+ * SetTimedAnswer gives the current message a time limit. Tick counts it down and, when it runs
+ * out, answers with the chosen button as a click would. Hiding the box drops the limit.
  */
 using System;
 
@@ -23,6 +25,14 @@
         private string[] riskNormalSprite;
         private string[] riskPressedSprite;
 
+        /// <summary>
+        /// State of the countdown armed by SetTimedAnswer. The button and the remaining seconds
+        /// mean something only while timedAnswerActive is true.
+        /// </summary>
+        private bool timedAnswerActive;
+        private UIMessageBoxButton timedAnswerButton;
+        private float timedAnswerRemaining;
+
         protected override string _WindowResource
         {
             get { return "UI/Win_MessageBox"; }
@@ -76,10 +86,72 @@
         }
 
         /// <summary>
+        /// Whole seconds left before the timed answer is given, rounded up so that a started second
+        /// still counts. It is 0 when no timed answer is armed.
+        /// </summary>
+        public int TimedAnswerSecondsLeft
+        {
+            get { return timedAnswerActive ? Mathf.CeilToInt(timedAnswerRemaining) : 0; }
+        }
+
+        /// <summary>
+        /// Answers the current message with the given button once the seconds have passed. Call it
+        /// when the box is already up, because hiding a box, also to reuse it, drops the countdown.
+        /// A second call replaces the first. Zero or less answers on the next Tick, never from
+        /// inside this call.
+        /// </summary>
+        public void SetTimedAnswer(UIMessageBoxButton whichButton, float seconds)
+        {
+            timedAnswerButton = whichButton;
+            timedAnswerRemaining = Mathf.Max(0f, seconds);
+            timedAnswerActive = true;
+        }
+
+        /// <summary>
+        /// Calls off the countdown and leaves the box as it is. Without a countdown it does nothing.
+        /// </summary>
+        public void ResetTimedAnswer()
+        {
+            timedAnswerActive = false;
+        }
+
+        /// <summary>
         /// The center button is the only button in the single-button layout, so it reports Ok, the
         /// same result as the OK button.
         /// </summary>
         public void OnPressBtnCenter()
+        {
+            HideAndReport(UIMessageBoxButton.Ok);
+        }
+
+        public void OnPressBtnOK()
+        {
+            HideAndReport(UIMessageBoxButton.Ok);
+        }
+
+        public void OnPressBtnCancel()
+        {
+            HideAndReport(UIMessageBoxButton.Cancel);
+        }
+
+        public void OnPressBtnBackground()
+        {
+            HideAndReport(UIMessageBoxButton.Background);
+        }
+
+        /// <summary>
+        /// MessageBox calls this before reusing a visible box. The previous caller's callback hears
+        /// Close before the new callback is installed.
+        /// </summary>
+        public void Close()
+        {
+            HideAndReport(UIMessageBoxButton.Close);
+        }
+
+        /// <summary>
+        /// The one way a message ends, shared by clicks, Close and the timed answer.
+        /// </summary>
+        private void HideAndReport(UIMessageBoxButton answer)
         {
             // The box is hidden before the callback runs. A callback that shows a new message box
             // therefore finds this one already hidden and does not close it a second time.
@@ -87,57 +159,26 @@
 
             if (OnClicked != null)
             {
-                OnClicked(UIMessageBoxButton.Ok);
-            }
-        }
-
-        public void OnPressBtnOK()
-        {
-            Visible = false;
-
-            if (OnClicked != null)
-            {
-                OnClicked(UIMessageBoxButton.Ok);
-            }
-        }
-
-        public void OnPressBtnCancel()
-        {
-            Visible = false;
-
-            if (OnClicked != null)
-            {
-                OnClicked(UIMessageBoxButton.Cancel);
-            }
-        }
-
-        public void OnPressBtnBackground()
-        {
-            Visible = false;
-
-            if (OnClicked != null)
-            {
-                OnClicked(UIMessageBoxButton.Background);
-            }
-        }
-
-        /// <summary>
-        /// MessageBox calls this before reusing a visible box. The previous caller's callback hears
-        /// Close before the new callback is installed.
-        /// </summary>
-        public void Close()
-        {
-            Visible = false;
-
-            if (OnClicked != null)
-            {
-                OnClicked(UIMessageBoxButton.Close);
-            }
-        }
-
+                OnClicked(answer);
+            }
+        }
+
+        /// <summary>
+        /// Runs the countdown armed by SetTimedAnswer. Without one it does nothing.
+        /// </summary>
         public override void Tick(float deltaTime)
         {
-
+            if (!timedAnswerActive)
+                return;
+
+            timedAnswerRemaining -= deltaTime;
+            if (timedAnswerRemaining > 0f)
+                return;
+
+            // Disarmed before the callback runs, so a countdown that the callback arms for a new
+            // message is kept.
+            ResetTimedAnswer();
+            HideAndReport(timedAnswerButton);
         }
 
         protected override void _OnLoadImpl()
@@ -157,11 +198,13 @@
 
         /// <summary>
         /// Hiding undoes any sprite override, so the next message starts with the sprites recorded
-        /// when the window was set up.
+        /// when the window was set up. It also drops a pending timed answer, which belongs to the
+        /// hidden message only.
         /// </summary>
         protected override void _OnHideImpl()
         {
             ResetButtonRisk();
+            ResetTimedAnswer();
         }
 
         /// <summary>
